The numbers and texts that belong to the prefabs' inspectors are written straight into the host's prefab builders: the settlement podium's positions and waits, the podium puppet's tween times, the hunt identity tips and the help captions. Trying a shorter wait or another caption therefore means rebuilding the host. Let an optional `data/inspector.txt`, found the same way as the shipped maps, set these values with one `Script.field = value` per line. Anything not set keeps today's value, and so does everything when the file is absent. A mistake in the file should stop registration with a message naming the line.

The prefab builders do two jobs at once. They create the objects that the scripts expect, and they fill in values that somebody would set in the Unity inspector. The first job is structure and belongs in code. The second is tuning: podium positions, waits, tween durations, tips and captions. At present both are literals inside lambdas, so changing `s.waitForEndTime = 2f` to half a second takes a source change and a rebuild.

The literals sit in four builders. The settlement window gets two position lists, four team vectors, a list of firework waits and an end wait. The podium puppet gets a jump duration of 0.3, a move duration of 1 and a fade duration of 0.5. The hunt panel gets four identity tips, and the help window gets three captions. I want one mechanism for all of them, because a separate switch per value would soon be worse than the literals.

An environment variable per value is the obvious alternative, since the host already reads `PEEKABOO_SERVER` that way. It suits one address but not a list of four positions or a set of Chinese captions, which are awkward to quote in a shell. A small text file holds these comfortably and can be kept next to the maps. JSON would need either a parser whose availability I would have to check or a class per shape, while the shapes here are only numbers, positions and lists.

I keep today's values in one table, `inspectorDefaults`, keyed by script and field name. Each entry is typed: a `float`, a `Vector3`, or an array of floats, vectors or strings. The table does two things. It supplies the value when the file says nothing, and its type tells the loader how to read the text when the file does say something. That spares a second list of keys with their kinds, which could drift away from the first.

The file's syntax stays minimal. A line is a key, an equals sign and a value; blank lines and lines starting with `#` are skipped. Positions are three numbers separated by commas, and list entries are separated by `|`. The bar is safe for the present captions and tips, which contain commas and colons but no bar. Only the first equals sign splits the line, so a text may contain one itself. If a key appears twice, the later line wins.

Take `Settlement.waitForEndTime = 0.5`. Today there is nowhere to put such a line, and the field is always 2. With the new code the loader finds the default `2f`, reads the text as a float and stores 0.5, and the settlement builder assigns 0.5. The other settlement fields still come from the table, so the firework waits remain 0.6, 1, 1.2 and 1.4.

Now take `Settlement.waitTimeForCreateFireWork = 0.1 | 0.2`. The default has four entries and this has two, so loading fails with a message that gives the file, the line number and "expected 4 entries, found 2". I insist on equal length because every entry has a place of its own: the podium comment names four slots in a fixed order, the tips cover four situations and there are three help pages. A short list would otherwise probably surface much later as an index error inside a window script.

Unknown keys fail for the same reason. With a misspelt field name silently ignored, someone would change a number, see no effect and suspect the game. Numbers are read with the invariant culture, so `0.5` means the same on a machine whose locale writes a decimal comma. That matters doubly here, because the comma already separates the parts of a position.

Loading comes first in `Register`, ahead of `StartServers()`. The builders run lazily, so leaving the parsing to them would hide a mistake until somebody reaches the settlement window. Loading first also means a bad file is rejected before any server is started. Both the host program and the test fixture call `Scenes.Register()` without arguments, and that call keeps its shape. Since it may run more than once in a process, the loader clears the earlier settings before reading.

The search for the file should match the maps, which are looked for in `data/maps` from the working directory upwards. That loop lives inside `InstallMaps`, so I lift it into `FindData`, which takes the name and an existence check. The maps pass `Directory.Exists` and the settings pass `File.Exists`. For the maps the outcome is unchanged: the nearest folder wins, and when there is none the method returns before creating or copying anything. The old fallback to the relative path only ever led to that same return, because the working directory is the first place checked.

Sharing needs some care. Each run of a builder today creates fresh lists, so a script that changes its list affects only its own object. If the builders handed out the arrays from the table, one window could alter the defaults of the next. So every list goes through `ToList()`, and the firework waits through `ToArray()`, which gives each object its own copy as now. Vectors and floats are copied by value anyway.

Some neighbouring values stay in code deliberately. `fireWorkAudioLenth = 3` looks like a count of sounds rather than something to tune, and changing it alone would probably ask for sounds that do not exist. The three podium scales are written as whole numbers, so the declared type of those fields has to be checked before they are given a float. Neither is needed for the purpose here, which is timing, placement and wording.

The jump duration is the one key that is not a field of the script it is filed under. It belongs to the two tweens on the puppet's role object, and both receive the same number. I name it `SettlementRole.jumpDuration` and say in the table's comment that it is for those tweens, so that nobody searches the script for it. Its two siblings, `doMovePlayDuration` and `doFadeDuration`, do carry their field names.

A test should pin three things. Without a file, a built settlement, puppet, hunt panel and help window carry exactly today's values. With a file in a temporary working directory that sets one number, one position list and the captions, those fields change and the rest do not. And a wrong count, an unknown key, a malformed number and a line without an equals sign each make registration throw a `FormatException` with the right line number. Registering again after the file is removed should bring the defaults back for objects built from then on.

@@ -4,6 +4,7 @@
 // these objects are built on lookup (the prefab rule of the engine stand-in).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,34 @@
         { UIType.ReConnecgtTips, typeof(ReConnectTips) },
     };
 
+    // the inspector values that data/inspector.txt may set, each with the value it has otherwise
+    static readonly Dictionary<string, object> inspectorDefaults = new Dictionary<string, object>
+    {
+        // the settlement podium: its slots (4th, 3rd, 2nd, 1st), the team podium and the waits
+        { "Settlement.startPosition", new[] { new Vector3(-450, -900, 0), new Vector3(450, -900, 0), new Vector3(-220, -900, 0), new Vector3(0, -900, 0) } },
+        { "Settlement.endPosition", new[] { new Vector3(-450, 0, 0), new Vector3(450, 60, 0), new Vector3(-220, 90, 0), new Vector3(0, 150, 0) } },
+        { "Settlement.teamMiddlePositionStart_Win", new Vector3(0, -900, 0) },
+        { "Settlement.teamMiddlePositionEnd_Win", new Vector3(0, 60, 0) },
+        { "Settlement.teamSpacing_Win_Two", new Vector3(160, 0, 0) },
+        { "Settlement.teamSpacing_Win_Three", new Vector3(300, 0, 0) },
+        { "Settlement.waitTimeForCreateFireWork", new[] { 0.6f, 1f, 1.2f, 1.4f } },
+        { "Settlement.waitForEndTime", 2f },
+        // a podium puppet: jumpDuration is for both jump tweens of its role
+        { "SettlementRole.jumpDuration", 0.3f },
+        { "SettlementRole.doMovePlayDuration", 1f },
+        { "SettlementRole.doFadeDuration", 0.5f },
+        { "HuntGameModePanel.identifyTipsList", new[] { "你变成恶魔了,快去抓人!", "你变成天使了,快去抓恶魔!", "恶魔出现了,快逃跑!", "白天到了" } },
+        { "Help.stringList", new[]
+        {
+            "个人模式：天黑后躲好，别被鬼抓到，坚持到最后。",
+            "组队模式：和队友一起躲藏，存活人数多的一方获胜。",
+            "狩猎模式：变成鬼去抓天使，或者躲开猎人的追捕。"
+        } },
+    };
+
+    // the values that data/inspector.txt sets
+    static readonly Dictionary<string, object> inspectorValues = new Dictionary<string, object>();
+
     // the game-server stand-ins on loopback: the match server, and the HTTP server unless PEEKABOO_SERVER names one
     public static void StartServers()
     {
@@ -51,13 +80,85 @@
         }
     }
 
+    // an entry of the data folder, looked for from the working directory upwards; null when there is none
+    static string FindData(string name, Func<string, bool> exists)
+    {
+        for (string dir = Directory.GetCurrentDirectory(); dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            string path = Path.Combine(dir, "data", name);
+            if (exists(path)) return path;
+        }
+        return null;
+    }
+
+    // data/inspector.txt, when there is one: a "Script.field = value" per line, # starts a comment line
+    static void LoadInspector()
+    {
+        inspectorValues.Clear();
+        string file = FindData("inspector.txt", File.Exists);
+        if (file == null) return;
+        string[] lines = File.ReadAllLines(file);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            try
+            {
+                int eq = line.IndexOf('=');
+                if (eq < 0) throw new FormatException("expected \"Script.field = value\"");
+                string key = line.Substring(0, eq).Trim();
+                object like;
+                if (!inspectorDefaults.TryGetValue(key, out like)) throw new FormatException("unknown value \"" + key + "\"");
+                inspectorValues[key] = ParseInspector(line.Substring(eq + 1).Trim(), like);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(file + " line " + (i + 1) + ": " + e.Message);
+            }
+        }
+    }
+
+    // a value of its default's kind: a number, a position "x, y, z", or a list of numbers, positions or texts separated
+    // by '|'; a list is as long as its default, for each entry has its own place (a podium slot, a help page)
+    static object ParseInspector(string text, object like)
+    {
+        if (like is float) return ParseNumber(text);
+        if (like is Vector3) return ParsePosition(text);
+        string[] items = text.Split('|').Select(i => i.Trim()).ToArray();
+        int count = ((Array)like).Length;
+        if (items.Length != count) throw new FormatException("expected " + count + " entries, found " + items.Length);
+        if (like is float[]) return items.Select(i => ParseNumber(i)).ToArray();
+        if (like is Vector3[]) return items.Select(i => ParsePosition(i)).ToArray();
+        return items;
+    }
+
+    static float ParseNumber(string text)
+    {
+        float number;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            throw new FormatException("\"" + text + "\" is not a number");
+        return number;
+    }
+
+    static Vector3 ParsePosition(string text)
+    {
+        string[] p = text.Split(',');
+        if (p.Length != 3) throw new FormatException("\"" + text + "\" is not a position \"x, y, z\"");
+        return new Vector3(ParseNumber(p[0]), ParseNumber(p[1]), ParseNumber(p[2]));
+    }
+
+    // an inspector value; the builders copy the lists, so that no object shares its list with the next one
+    static T Inspector<T>(string key)
+    {
+        object value;
+        return (T)(inspectorValues.TryGetValue(key, out value) ? value : inspectorDefaults[key]);
+    }
+
     // the map files ship with the game: installed into the device's MapDic folder, where MapUtils reads them
     static void InstallMaps()
     {
-        string maps = Path.Combine("data", "maps");
-        for (string dir = Directory.GetCurrentDirectory(); dir != null; dir = Path.GetDirectoryName(dir))
-            if (Directory.Exists(Path.Combine(dir, maps))) { maps = Path.Combine(dir, maps); break; }
-        if (!Directory.Exists(maps)) return;
+        string maps = FindData("maps", Directory.Exists);
+        if (maps == null) return;
         Directory.CreateDirectory(GameDataBase.MapPath());
         foreach (string f in Directory.GetFiles(maps, "*.json"))
             File.Copy(f, Path.Combine(GameDataBase.MapPath(), Path.GetFileName(f)), true);
@@ -65,6 +166,7 @@
 
     public static void Register()
     {
+        LoadInspector(); // first: a mistake in the file shows before any server runs
         StartServers();
         InstallMaps();
         StubEngine.SceneBuilder = Build;
@@ -108,14 +210,14 @@
         StubEngine.PrefabBuilders[UIResourceDefines.GetUIPrefabPath(UIType.Settlement)] = go =>
         {
             Settlement s = go.GetComponent<Settlement>();
-            s.startPosition = new List<Vector3> { new Vector3(-450, -900, 0), new Vector3(450, -900, 0), new Vector3(-220, -900, 0), new Vector3(0, -900, 0) };
-            s.endPosition = new List<Vector3> { new Vector3(-450, 0, 0), new Vector3(450, 60, 0), new Vector3(-220, 90, 0), new Vector3(0, 150, 0) };
-            s.teamMiddlePositionStart_Win = new Vector3(0, -900, 0);
-            s.teamMiddlePositionEnd_Win = new Vector3(0, 60, 0);
-            s.teamSpacing_Win_Two = new Vector3(160, 0, 0);
-            s.teamSpacing_Win_Three = new Vector3(300, 0, 0);
-            s.waitTimeForCreateFireWork = new[] { 0.6f, 1f, 1.2f, 1.4f };
-            s.waitForEndTime = 2f;
+            s.startPosition = Inspector<Vector3[]>("Settlement.startPosition").ToList();
+            s.endPosition = Inspector<Vector3[]>("Settlement.endPosition").ToList();
+            s.teamMiddlePositionStart_Win = Inspector<Vector3>("Settlement.teamMiddlePositionStart_Win");
+            s.teamMiddlePositionEnd_Win = Inspector<Vector3>("Settlement.teamMiddlePositionEnd_Win");
+            s.teamSpacing_Win_Two = Inspector<Vector3>("Settlement.teamSpacing_Win_Two");
+            s.teamSpacing_Win_Three = Inspector<Vector3>("Settlement.teamSpacing_Win_Three");
+            s.waitTimeForCreateFireWork = Inspector<float[]>("Settlement.waitTimeForCreateFireWork").ToArray();
+            s.waitForEndTime = Inspector<float>("Settlement.waitForEndTime");
             s.fireWorkAudioLenth = 3;
             GameObject fireWorks = Child(go, "FireWorkParent");
             for (int i = 0; i < 3; i++) Child(fireWorks, "FireWorkPos" + i);
@@ -153,10 +255,11 @@
         StubEngine.PrefabBuilders["UIInterface/Settlement/SettlementRole"] = go =>
         {
             GameObject role = Child(go, "Player_Self", typeof(Spine.Unity.SkeletonAnimation), typeof(DG.Tweening.DOTweenAnimation), typeof(DG.Tweening.DOTweenAnimation));
-            foreach (DG.Tweening.DOTweenAnimation jump in role.GetComponents<DG.Tweening.DOTweenAnimation>()) { jump.autoPlay = false; jump.duration = 0.3f; }
+            foreach (DG.Tweening.DOTweenAnimation jump in role.GetComponents<DG.Tweening.DOTweenAnimation>()) { jump.autoPlay = false; jump.duration = Inspector<float>("SettlementRole.jumpDuration"); }
             SettlementRole sr = go.GetComponent<SettlementRole>();
             sr.firstScale = 2; sr.secondAndThirdScale = 1; sr.forthScale = 1;
-            sr.doMovePlayDuration = 1f; sr.doFadeDuration = 0.5f;
+            sr.doMovePlayDuration = Inspector<float>("SettlementRole.doMovePlayDuration");
+            sr.doFadeDuration = Inspector<float>("SettlementRole.doFadeDuration");
             GameObject glow = Child(go, "Image_flighingParent");
             Child(glow, "Image_flighing", typeof(UnityEngine.UI.Image), typeof(DG.Tweening.DOTweenAnimation)).GetComponent<DG.Tweening.DOTweenAnimation>().autoPlay = false;
             Child(go, "Image_Reward_First_Second_Third", typeof(UnityEngine.UI.Image), typeof(DG.Tweening.DOTweenAnimation)).GetComponent<DG.Tweening.DOTweenAnimation>().autoPlay = false;
@@ -252,7 +355,7 @@
                 {
                     // the identity tips set in the inspector: self a ghost, self an angel, another a ghost, day came
                     Child(go, "HuntGameModePanel", typeof(HuntGameModePanel)).GetComponent<HuntGameModePanel>().identifyTipsList =
-                        new List<string> { "你变成恶魔了,快去抓人!", "你变成天使了,快去抓恶魔!", "恶魔出现了,快逃跑!", "白天到了" };
+                        Inspector<string[]>("HuntGameModePanel.identifyTipsList").ToList();
                 }
                 // after the hunt panel: the banners fly to its ghost and angel counters
                 hud.gameHintBanner = Child(go, "GameHintBanner", typeof(GameHintBanner)).GetComponent<GameHintBanner>();
@@ -292,12 +395,8 @@
         };
         // the help pages: one picture each, captioned by the inspector list stringList
         StubEngine.ResourceFolders["UIInterface/Help/HelpSprite"] = new[] { "Help1", "Help2", "Help3" };
-        StubEngine.PrefabBuilders[UIResourceDefines.GetUIPrefabPath(UIType.Help)] = go => go.GetComponent<Help>().stringList = new List<string>
-        {
-            "个人模式：天黑后躲好，别被鬼抓到，坚持到最后。",
-            "组队模式：和队友一起躲藏，存活人数多的一方获胜。",
-            "狩猎模式：变成鬼去抓天使，或者躲开猎人的追捕。"
-        };
+        StubEngine.PrefabBuilders[UIResourceDefines.GetUIPrefabPath(UIType.Help)] = go =>
+            go.GetComponent<Help>().stringList = Inspector<string[]>("Help.stringList").ToList();
         // a role card's 3 level stars
         StubEngine.PrefabBuilders["UIInterface/Role/RoleItem"] = go => Stars(go, typeof(SpriteRenderer));
         // a skill of the skill book: its 3 unlock roles, each with its 3 level stars
